Consoles learn over the published events when a group or rule changes, but not when another console locks or releases one. A console that wants to show an item as taken has to keep asking, and a lock that simply expires because its holder went away passes unnoticed.

Publish an event to the consoles whenever a group or rule becomes locked or becomes free again, including when the lock runs out. It should carry the item's id and its new state. Taking and returning locks must work as today, and must neither wait for nor fail because of an event subscriber.

The four lock members I care about are pure pass-throughs today. Lock for a group returns whatever GroupLockManager.Lock gives, Unlock returns whatever GroupLockManager.Unlock gives, and the rule pair does the same with RuleLockManager. Nothing in them touches OnEvent, so the only consoles that know about a lock are the one that took it and those that happen to ask. The class summary says that group and rule events are published to the consoles, so the channel exists; lock state just never goes through it.

The obvious approach is to publish straight from Lock and Unlock. That covers only half of the cases. Locks expire when they are not kept alive, and an expiry happens without any call into this class. A console that crashes while holding a group would leave every other console showing it as taken for good, which is worse than no event at all. So whatever I build has to notice the expiry as well.

It would be neat if the lock managers raised an event when a lock ends. I know of no such notification on RemoteLockManager, and these lines use none, so I do not want to depend on one. What I can rely on is the question IsAnyPartLocked, which the public IsLocked members probably already put to the managers. Asking it for the few items that consoles have recently locked tells me the truth whatever the reason for the change.

That leads to an approach based on state, not on calls. I keep, for each kind of item, a small record of the items being followed and the state last announced for each. A check compares that state with what the manager says now and announces only a difference. Lock, Unlock and expiry then share one path, and I never have to interpret the LockId that Lock returns or guess what a refused lock looks like.

The check should run on a timer and not inside the caller. If a subscriber to OnEvent threw inside Lock, the console would never receive its key although the manager had already granted it, and the item would stay blocked until it expired. A slow subscriber would hold up every console in the same way. So Lock and Unlock only mark the item as touched, which makes the timer fire at once, and the events go out on a pool thread. While something is followed the check repeats every two seconds, and when nothing is left the timer stays idle.

Take a group G that is free. Today, when a console calls Lock(G), it gets its key and the other consoles get nothing; when that console disappears, the manager lets the lock lapse and again nothing goes out. With the new lines, Lock(G) returns the same key, and the check that follows finds G locked where the record says false, so it publishes GroupManager/GroupLock with group set to the text of G and locked set to 1. Once the lock has lapsed, the next check, at most about two seconds later, finds the record at true and the manager at false, and publishes the same event with locked set to 0.

Now take an Unlock with a key that does not hold rule R while another console does. Today the caller gets the manager's answer and that is all. It still gets exactly that answer. R is touched, the check finds it locked and already announced as locked, and no event goes out. If R is free and nobody has locked it, it enters the record as false, the check agrees, and it is dropped again without an event.

Since calls arrive concurrently, the delicate point is an item that is locked again while a check is running. If the check dropped each free item as it met it, a Lock in between could find the item still recorded, add nothing, and then lose it. So items are dropped only at the end of a check, and only if nothing was touched while it ran. If something was touched, everything stays recorded and another check starts immediately. A flag keeps two checks from running side by side, which also keeps the events for one item in order.

A lock that is taken and returned before a check sees it produces no event, and neither does one returned and taken again between two checks. I accept that. Consoles want to know the current state, and the last event always matches what the manager most recently reported. Callers who need certainty still have to take the lock, just as now.

The new state is recorded before it is announced. If a subscriber throws, the error is traced and the event is not repeated, because repeating it every two seconds would flood the log and give healthy subscribers the same event again. Catching there is also necessary: an exception that escapes a timer callback would bring down the server process.

Shutdown needs care with order. The checks ask the lock managers, so the two watches have to be disposed before the managers are. Disposing a watch sets a flag that prevents further announcements from being decided and prevents the timer from being armed again. A check already in progress may still put a question to a disposed manager for each item it has left; if one throws, it ends in the trace and goes no further. I do not announce remaining locks as free at shutdown, since the consoles are losing their server anyway.

The change is additive for callers. The constructor keeps its signature, so the core service host and the wake-up stand-in, which both build this class with a core and a display string delegate, go on compiling. The event names are new, so I have to check that consoles ignore names they do not know; they probably do, but it deserves a look. I send the state as an integer because I know of only strings, integers and lists of guids being put into this event information.

Two assumptions about types elsewhere need confirming. GroupId and RuleId must compare by value to serve as dictionary keys, which is probably the case because the managers have to match ids that arrive over the wire. And IsAnyPartLocked must not itself prolong a lock; keeping locks alive is probably RefreshLock's business alone. A null id is ignored by the watch, so it does not introduce an exception that the manager itself does not raise.

Tests should pin down the behaviour from outside: subscribe to OnEvent, lock a group, and wait for one event with locked at 1; unlock it and wait for one with 0; do the same for a rule. A further test should let a lock run out under a short keep-alive period and expect the release event without any call. Another should attach a subscriber that throws and assert that Lock still returns a key that Unlock accepts. Because the events arrive asynchronously, the tests have to wait on a signal with a timeout and not assert right after the call.

@@ -5,13 +5,16 @@
  * rules have separate lock managers. A console takes a key from Lock, keeps it alive with
  * RefreshLock and returns it with Unlock, while the protected IsLocked overloads say whether one
  * given key holds an item. Change callbacks from the base class reach local handlers first and
- * then go out through OnEvent.
+ * then go out through OnEvent. Lock changes go out through OnEvent as well: a watch per lock
+ * manager follows the items that consoles lock and compares them with the manager on a timer, so
+ * a lock that expires is announced like one that is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Obvilix.Common.Groups.Upgrade;
 using Obvilix.Common.ServiceInfrastructure;
 using Obvilix.Common.Services;
@@ -25,7 +28,7 @@
     /// <summary>
     /// The server's groups manager, hosted as GroupsManager.svc. Group and rule events go to local
     /// subscribers and are published to the consoles; locks taken by consoles expire unless they
-    /// are kept alive.
+    /// are kept alive, and the consoles are told when a group or rule becomes locked or free.
     /// </summary>
     [ServiceBehavior(UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class WorkstationGroupsManagerServer : WorkstationGroupsManagerBase, IGroupsManagerContract, IWorkstationGroupsManager, IEventPublisher
@@ -45,6 +48,10 @@
 
         private RemoteLockManager<RuleId> RuleLockManager { get; set; }
 
+        private LockWatch<GroupId> GroupLockWatch { get; set; }
+
+        private LockWatch<RuleId> RuleLockWatch { get; set; }
+
         public WorkstationGroupsManagerServer(ICoreServer coreServer, GetDisplayStringDelegate displayStringHandler)
             : base(coreServer, displayStringHandler)
         {
@@ -52,6 +59,15 @@
             // held by one console expire on the same schedule.
             GroupLockManager = new RemoteLockManager<GroupId>(ServerConfig.Instance.GroupsManager.LockKeepAlivePeriod);
             RuleLockManager = new RemoteLockManager<RuleId>(ServerConfig.Instance.GroupsManager.LockKeepAlivePeriod);
+
+            GroupLockWatch = new LockWatch<GroupId>(
+                group => GroupLockManager.IsAnyPartLocked(group),
+                (group, locked) => PublishLockChange("GroupManager/GroupLock", "group", group.ToString(), locked),
+                e => Tracer.Error("Error announcing a group lock change", e));
+            RuleLockWatch = new LockWatch<RuleId>(
+                rule => RuleLockManager.IsAnyPartLocked(rule),
+                (rule, locked) => PublishLockChange("GroupManager/RuleLock", "rule", rule.ToString(), locked),
+                e => Tracer.Error("Error announcing a rule lock change", e));
         }
 
         /// <summary>
@@ -81,6 +97,9 @@
         public override void Shutdown()
         {
             base.Shutdown();
+            // The watches ask the lock managers, so they stop first.
+            GroupLockWatch.Dispose();
+            RuleLockWatch.Dispose();
             GroupLockManager.Dispose();
             RuleLockManager.Dispose();
         }
@@ -145,7 +164,9 @@
 
         public LockId Lock(GroupId group)
         {
-            return GroupLockManager.Lock(group);
+            LockId key = GroupLockManager.Lock(group);
+            GroupLockWatch.Touch(group);
+            return key;
         }
 
         public bool IsLocked(GroupId group)
@@ -157,12 +178,16 @@
 
         public bool Unlock(LockId key, GroupId group)
         {
-            return GroupLockManager.Unlock(key, group);
+            bool unlocked = GroupLockManager.Unlock(key, group);
+            GroupLockWatch.Touch(group);
+            return unlocked;
         }
 
         public LockId Lock(RuleId rule)
         {
-            return RuleLockManager.Lock(rule);
+            LockId key = RuleLockManager.Lock(rule);
+            RuleLockWatch.Touch(rule);
+            return key;
         }
 
         public bool IsLocked(RuleId rule)
@@ -172,7 +197,9 @@
 
         public bool Unlock(LockId key, RuleId rule)
         {
-            return RuleLockManager.Unlock(key, rule);
+            bool unlocked = RuleLockManager.Unlock(key, rule);
+            RuleLockWatch.Touch(rule);
+            return unlocked;
         }
 
         /// <summary>
@@ -201,9 +228,163 @@
             return RuleLockManager.IsLocked(key, rule);
         }
 
+        /// <summary>
+        /// Follows the items that consoles lock and announces when one becomes locked or free. The
+        /// checks run on a timer thread, so the calls that take or return a lock neither wait for
+        /// the announcement nor see its errors.
+        /// </summary>
+        private class LockWatch<T> : IDisposable
+        {
+            /// <summary>
+            /// Milliseconds between two checks while any item is followed; an expired lock is
+            /// noticed within about this time.
+            /// </summary>
+            private const int CheckPeriod = 2000;
+
+            private readonly Func<T, bool> isLocked;
+            private readonly Action<T, bool> announce;
+            private readonly Action<Exception> reportError;
+
+            // The followed items with the state last announced for each. It also serves as the
+            // lock for the flags below.
+            private readonly Dictionary<T, bool> announced = new Dictionary<T, bool>();
+            private readonly Timer timer;
+            private bool checking;
+            private bool touched;
+            private bool disposed;
+
+            public LockWatch(Func<T, bool> isLocked, Action<T, bool> announce, Action<Exception> reportError)
+            {
+                this.isLocked = isLocked;
+                this.announce = announce;
+                this.reportError = reportError;
+                timer = new Timer(Check, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Has the item checked soon, because its lock may just have been taken or returned.
+            /// </summary>
+            public void Touch(T item)
+            {
+                lock (announced)
+                {
+                    // A null id cannot be followed; what it means is left to the lock manager.
+                    if (disposed || item == null)
+                    {
+                        return;
+                    }
+
+                    if (!announced.ContainsKey(item))
+                    {
+                        announced.Add(item, false);
+                    }
+
+                    touched = true;
+                    // A running check sees the flag when it ends and starts the next one itself.
+                    if (!checking)
+                    {
+                        timer.Change(0, Timeout.Infinite);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (announced)
+                {
+                    disposed = true;
+                    timer.Dispose();
+                }
+            }
+
+            private void Check(object state)
+            {
+                List<T> items;
+                lock (announced)
+                {
+                    // Only one check runs at a time, which keeps the announcements in order.
+                    if (checking || disposed)
+                    {
+                        return;
+                    }
+                    checking = true;
+                    touched = false;
+                    items = announced.Keys.ToList();
+                }
+
+                foreach (T item in items)
+                {
+                    CheckItem(item);
+                }
+
+                lock (announced)
+                {
+                    checking = false;
+
+                    // An item touched during the check may have been locked again after it was
+                    // looked at, so free items are dropped only when nothing was touched.
+                    if (!touched)
+                    {
+                        foreach (T item in items)
+                        {
+                            if (!announced[item])
+                            {
+                                announced.Remove(item);
+                            }
+                        }
+                    }
+
+                    if (!disposed && announced.Count > 0)
+                    {
+                        timer.Change(touched ? 0 : CheckPeriod, Timeout.Infinite);
+                    }
+                }
+            }
+
+            private void CheckItem(T item)
+            {
+                try
+                {
+                    bool locked = isLocked(item);
+                    lock (announced)
+                    {
+                        if (disposed || announced[item] == locked)
+                        {
+                            return;
+                        }
+                        // Recorded before the announcement, so a failing one is not repeated.
+                        announced[item] = locked;
+                    }
+                    announce(item, locked);
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    reportError(e);
+                }
+            }
+        }
+
         #region Events
 
         public event Action<object, PublishedEventArgs> OnEvent;
+
+        /// <summary>
+        /// Tells the consoles that a group or rule became locked or free. Called by the lock
+        /// watches on a timer thread.
+        /// </summary>
+        private void PublishLockChange(string name, string idKey, string id, bool locked)
+        {
+            Action<object, PublishedEventArgs> onEvent = OnEvent;
+            if (onEvent != null)
+            {
+                var info = new ServerEventInfo();
+                info[idKey] = id;
+                // Sent as an integer: 1 when the item became locked, 0 when it became free.
+                info["locked"] = locked ? 1 : 0;
+                onEvent(this, new PublishedEventArgs(name, info));
+            }
+        }
 
         /// <summary>
         /// Local subscribers whose mask matches are called first; then the event is published to
